When SOLIDWORKS refuses the skin hand-over, the reason says only that the faces were not taken, with the exception text if there was one. Nothing tells a loop that does not close, or an edge used by the wrong number of faces, from geometry the modeler dislikes. The refusal should also name such a fault when our own topology has one. Hand-overs that succeed must not change.

Both refusal paths after CreateBrepBody3 end in nearly the same sentence. If the call throws, why becomes "the faces were not taken (" plus the exception message. If it returns null, why is only "the faces were not taken". Neither looks at what was handed over, so a gap in our own loops reads exactly like a surface the modeler will not accept. That distinction decides where to search next, and the faces, loops and edges needed to make it are still in memory at that moment.

I add a local function, Misfit, and append its result in both places. It walks the loops of allF and compares the vertex where each edge ends with the one where the next begins, wrapping round at the end. It compares the Front numbers, because those are what was handed over. It also counts how often each edge occurs in the front loops: a rim edge should occur once, any other edge twice. The back is probably the same loops reversed, so checking the front should be enough. I take A as the start of an edge when its sense is positive. That is probably how the links are meant, but it has to be checked against a sound skin.

Checking before the call and refusing early is tempting, but it could turn away a skin the modeler accepts today. Asking only after a refusal means the answer adds words and rejects nothing. The hand-over in SkinBuilder.Shell.cs already appends Unsound(fs, pf, pads) to its message when the call throws, so the idea fits the program. I do not reuse that helper, since it is probably tied to that hand-over's own faces, and I want to judge the numbers used here.

Take a first loop on the between face with three edges, all of positive sense, running from vertex 1 to 2, 2 to 3 and 4 to 1. On a null result the present text is "the faces were not taken". The new text is "the faces were not taken; loop 1 of the between face does not join up after edge 2 of 3". If every loop closes but one of twelve edges, not on the rim, occurs only once, the text ends with "; edges not used once on the rim or twice elsewhere: 1 of 12". If neither fault is found, Misfit returns null, and appending null leaves the sentence as it is today.

An edge whose A is null has no vertices, so it is sound only when it is alone in its loop; in a longer loop it is reported. A single edge that starts and ends at the same vertex passes too. Only the first open loop is named, which keeps the reason short. Tests should pin down the open loop, the lone closed edge, the miscounted edge and the unchanged text for sound topology, on both the exception and the null path. Any caller that compares the whole reason text would notice the longer sentence, so that is worth checking.

@@ -186,8 +186,8 @@
                     new Surface[zaks.Count],
                     null, null, surfs.ToArray(), par.Count, par.ToArray(), chi.ToArray(), sen.ToArray(), 0) as Body2;
             }
-            catch (Exception ex) { why = "the faces were not taken (" + ex.Message + ")"; GC.KeepAlive(held); return null; }
-            if (body == null) { why = "the faces were not taken"; GC.KeepAlive(held); return null; }
+            catch (Exception ex) { why = "the faces were not taken (" + ex.Message + ")" + Misfit(); GC.KeepAlive(held); return null; }
+            if (body == null) { why = "the faces were not taken" + Misfit(); GC.KeepAlive(held); return null; }
             // A null face array from the body is treated as no faces.
             var faces = ((object[])body.GetFaces() ?? new object[0]).Cast<Face2>().ToList();
             if (Dump)
@@ -303,6 +303,33 @@
             bool IsFront(Face2 face) => !backIds.Contains(face.GetFaceId());
 
             bool HasTag(Face2 face) => tagOf.ContainsKey(face.GetFaceId());
+
+            // Says what does not join up in the front faces as they were numbered, or returns null
+            // if nothing is found. It is asked only after a refusal, so it never rejects a skin.
+            string Misfit()
+            {
+                var uses = new Dictionary<int, int>();
+                foreach (var f in allF)
+                    foreach (var kl in f.Loops)
+                        for (int i = 0; i < kl.Length; i++)
+                        {
+                            var (e, sm) = kl[i];
+                            var (next, nextSm) = kl[(i + 1) % kl.Length];
+                            uses[e.Front] = (uses.TryGetValue(e.Front, out int n) ? n : 0) + 1;
+                            // An edge without vertices (-1) is closed in itself, so it must be
+                            // alone in its loop.
+                            int end = e.A == null ? -1 : (sm > 0 ? e.B : e.A).Front;
+                            int start = next.A == null ? -1 : (nextSm > 0 ? next.A : next.B).Front;
+                            if (end != start || (end < 0 && kl.Length > 1))
+                                return string.Format("; loop {0} of the {1} face does not join up after edge {2} of {3}",
+                                    f.Loops.IndexOf(kl) + 1, f.Role, i + 1, kl.Length);
+                        }
+
+                // On one side a rim edge bounds one face and every other edge bounds two.
+                int wrong = allE.Count(e => (uses.TryGetValue(e.Front, out int n) ? n : 0) != (e.Boundary ? 1 : 2));
+                return wrong == 0 ? null
+                    : string.Format("; edges not used once on the rim or twice elsewhere: {0} of {1}", wrong, allE.Count);
+            }
         }
 
     }
